When a last-week Jackpot King row is filled again while an earlier Facebook picture is still loading, the late picture can land beside the wrong player's name. A row should only ever show its current ranker's picture, and the default picture while that loads.

In both row classes, Play starts a picture request for the ranker's strFacebookUID and passes OnUserProfileTextureDelegate straight in as the callback. That callback receives only a success flag and a texture, so nothing in it says which ranker the answer belongs to. The request branch also leaves texPicture untouched, so until the answer arrives the row keeps whatever picture it had before.

Take a row played with UID "A" and then with "B", where B's picture arrives first and A's second. Today both answers reach the handler, which probably assigns whatever texture it is given, so the row ends up with B's name beside A's face. With the new lines, pictureUID holds "B" after the second Play. A's answer compares "A" with "B" and is dropped, while B's passes. If the second ranker has an empty UID, no request starts, and A's late answer is still dropped because pictureUID is now empty.

I remember the UID on the row and capture the requested one in a lambda, since the callback's arguments cannot carry it. Clearing the picture before the request would not be enough alone, because the late answer would still overwrite it. A running request number would also work, but two requests for the same UID want the same picture, so comparing UIDs suffices. The UID has to be recorded before any picture branch is chosen, not only when a fetch starts. In the ranker history variant I record it only when cTopRanker is present, because otherwise the name stays as it was and a pending picture still belongs to it. The default texture goes in before the request, so an answer delivered immediately still wins.

Callers take the slot from a game object and call Play(info), which keeps its signature. Whether they reuse row objects still has to be checked. A test should answer two requests in reverse order, cover an empty second UID, and confirm that the default shows while waiting.

@@ -24,8 +24,12 @@
     {
     }
 
+    // Facebook UID of the ranker now on this row; a picture fetched for any other UID is ignored.
+    private string pictureUID = null;
+
     public void Play(BKNetworkFrameworkCS.CJackpotKingEntityBaseInfo info)
 	{
+        pictureUID = info.strFacebookUID;
         // texPicture and texFlag are optional and checked for null, while labelName and labelLevel
         // must be assigned.
         if (null != texPicture)
@@ -38,7 +42,13 @@
             }
             else if (!string.IsNullOrEmpty(info.strFacebookUID))
             {
-                FacebookManager.Instance.GetUserProfileTexture(info.strFacebookUID, OnUserProfileTextureDelegate);
+                texPicture.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
+                string requestedUID = info.strFacebookUID;
+                FacebookManager.Instance.GetUserProfileTexture(requestedUID, (success, texture) =>
+                {
+                    if (requestedUID == pictureUID)
+                        OnUserProfileTextureDelegate(success, texture);
+                });
             }
             else
             {
@@ -88,6 +98,9 @@
     {
     }
 
+    // Facebook UID of the ranker now on this row; a picture fetched for any other UID is ignored.
+    private string pictureUID = null;
+
     public void Play(BKNetworkFrameworkCS.CJackpotKingTopRankerHistory info)
     {
         // A null entry leaves the row as the prefab shows it; a null cTopRanker still lets reward,
@@ -96,6 +109,7 @@
         {
             if (info.cTopRanker != null)
             {
+                pictureUID = info.cTopRanker.strFacebookUID;
                 if (null != texPicture)
                 {
                     if (AccountManager.Instance.PID == info.cTopRanker.i32PID)
@@ -104,7 +118,13 @@
                     }
                     else if (!string.IsNullOrEmpty(info.cTopRanker.strFacebookUID))
                     {
-                        FacebookManager.Instance.GetUserProfileTexture(info.cTopRanker.strFacebookUID, OnUserProfileTextureDelegate);
+                        texPicture.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
+                        string requestedUID = info.cTopRanker.strFacebookUID;
+                        FacebookManager.Instance.GetUserProfileTexture(requestedUID, (success, texture) =>
+                        {
+                            if (requestedUID == pictureUID)
+                                OnUserProfileTextureDelegate(success, texture);
+                        });
                     }
                     else
                     {
